The realtime snapshot we hand to the host stamps "changed" and "updated" with the same moment on every call. A poll that brings back exactly the same quote still looks like a fresh price change. Anything keyed on the changed stamp then fires constantly, and "last changed" turns into "last polled".

The changed date and time should move only when the quote for that ticker actually differs from the previous update. The updated date and time should keep moving on every call. The first update for a ticker must still get a changed stamp. Fields that are unreadable and stay unreadable should not count as a change.

Today `Fill` writes `DateChanged`, `TimeChanged`, `DateUpdated` and `TimeUpdated` from the same `now` at the top of the method, before it looks at the quote. Its own comment says so: changed and updated both get the same moment. So the two stamp pairs always agree and the host cannot tell an update that changed nothing from a real move. The data to tell them apart is already at hand. `Build` keeps one buffer per ticker and hands that same buffer to `Fill` on every call, so before `Fill` writes anything, the buffer holds the previous update for that ticker.

The fix rests on that. At the start of `Fill`, before any write, I copy the whole struct into a local `previous`. `RecentInfo` is an unmanaged struct, since the file already takes `sizeof` of it and casts raw memory to it, so `*ri` copies it plainly. `Fill` then writes every field as it does today. Only after the realtime branch has run do I decide on the stamps.

Then I compare the quote fields in `previous` with the ones just written. The updated pair always gets `now`. The changed pair gets `now` only if a quote field differs, or if `previous.DateChanged` is zero. When neither holds, the changed pair is left as it is, and because `ri` is the same buffer, it keeps the value from the last real change.

I considered keeping a second dictionary of last-seen values per ticker, next to `Buffers`. The buffer already is that record, so a second copy would only have to be kept in step with it and would drift the first time someone calls `Fill` directly. `Fill` is internal for that kind of use. Reading the old buffer keeps `Fill` self-contained and means `Build` needs no new state.

I also considered comparing the incoming `RealtimeInfo` values before writing them, with locals per field. It would also repeat the null handling and the ask/bid clamping a second time. Comparing the written struct against its copy means the comparison sees exactly what the host will read, clamping and null-to-zero included. If a negative ask is clamped to 0 twice in a row, that is no change.

Which fields count as "the quote"? I take every field the realtime branch writes from `RealtimeInfo`: `Open`, `High`, `Low`, `Last`, `Ask`, `AskSize`, `Bid`, `BidSize`, `Change`, `TradeVol`, `TotalVol` and `Prev`. I leave out `TradeVolOld` and `TotalVolOld`, because they are derived from `TradeVol` and `TotalVol` and add nothing. I also leave out the `SymbolInfo` fields. A new dividend yield or 52-week low is reference data, not a price change, and the stamps describe the quote.

Two trades at the same price and size in a row would leave `Last` and `TradeVol` equal. `TotalVol` still grows, though, so that case is still seen as a change.

For the comparison I use `Equals` and not `!=`. `float.Equals` treats NaN as equal to NaN, while `NaN != NaN` is always true. With `!=`, a feed that sends NaN for some field would bump the changed stamp on every call, which is the very problem I am fixing. `Equals` also keeps me free of the field types. For `AskSize` and `BidSize` I do not rely on whether they are int or float: `x.Equals(y)` on two fields of the same type works either way. A zero and a negative zero compare equal under `float.Equals`, which is fine here.

The first update needs care. A freshly allocated buffer is zeroed in `Build`, so a ticker whose first quote happens to be all zeros would look unchanged and never get a changed stamp. Hence the extra test on `previous.DateChanged == 0`. A real packed date is never zero, so zero reliably means "never stamped". The same holds when a caller runs `Fill` on a default struct.

A null `RealtimeInfo` still writes zeros, as before. If the previous update had a non-zero quote, that counts as a change, which I think is right: what the host now reads really did change.

The packing formulas stay the same. `ToDateNumber` already computes year*10000 + month*100 + day, identical to the inline date expression, so I reuse it for `now`. I add a matching `ToTimeNumber` for hour*10000 + minute*100 + second, with the 9:07:03 to 90703 note kept beside the new stamp code. I compute each number once and assign it to both pairs. The class summary, the `Fill` summary and the lock comment in `Build` each get a sentence. The lock now matters for one more reason: `Fill` reads the previous content before it writes, so two writers at once could also compare against a half-written update.

An example. A ticker gets its first call at 9:07:03 with `Last` 10 and `TotalVol` 500. Today and after the change, all four stamps read 90703 with today's date. A second call at 9:07:10 brings exactly the same quote. Today both `TimeChanged` and `TimeUpdated` become 90710. After the change, `TimeUpdated` is 90710 and `TimeChanged` stays 90703. A third call at 9:07:15 with `Last` 10.5 sets both to 90715.

Across midnight, an unchanged quote keeps yesterday's `DateChanged` while `DateUpdated` moves to today. That is what the stamp should say.

Callers of `Build` see the same pointer, the same field values and the same `DateUpdated` and `TimeUpdated` as today. Only `DateChanged` and `TimeChanged` can now lag behind `now`, and that is the point. Nothing in the struct layout, `ValidFields` or `Status` changes.

A test should call `Fill` twice on one struct with the same input and two different times, and check that the changed pair keeps the first time while the updated pair takes the second. A third call with one field moved should bring both to the third time. One case should check that an all-zero first update still stamps changed. Another should check that a NaN `Last` repeated twice counts as no change. One more should check that a change in `TotalVol` alone moves the changed stamp, and that a change in a `SymbolInfo` field alone does not.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Keeps one unmanaged RecentInfo buffer per ticker. It is allocated on first use and reused on
     /// every later call, so an earlier returned pointer sees later data. Nothing in this class
-    /// frees these buffers.
+    /// frees these buffers. Because a buffer still holds the previous update for its ticker, the
+    /// changed stamp moves only when a quote field differs from that update, while the updated
+    /// stamp moves on every call.
     /// </summary>
     internal static class RecentInfoBuilder
     {
@@ -22,7 +24,8 @@
         public static unsafe IntPtr Build(string ticker, RealtimeInfo realtime, SymbolInfo symbolInfo, DateTime now)
         {
             // The lock covers both the dictionary and Fill, so two callers for the same ticker
-            // never write one buffer at once.
+            // never write one buffer at once, and Fill never compares against a half-written
+            // previous update.
             lock (Sync)
             {
                 IntPtr ptr;
@@ -47,19 +50,19 @@
 
         /// <summary>
         /// Writes every field it handles on each call, because the buffer is reused. Missing input
-        /// writes zeros instead of leaving the previous ticker update in place.
+        /// writes zeros instead of leaving the previous ticker update in place. The buffer's
+        /// current content is taken as the previous update: DateUpdated and TimeUpdated always get
+        /// now, while DateChanged and TimeChanged get now only when a quote field differs from
+        /// that previous update or no changed stamp has been written yet.
         /// </summary>
         internal static unsafe void Fill(RecentInfo* ri, RealtimeInfo realtimeInfo, SymbolInfo symbolInfo, DateTime now)
         {
+            // Copy of the previous update, taken before anything is overwritten.
+            RecentInfo previous = *ri;
+
             ri->StructSize = sizeof(RecentInfo);
             ri->ValidFields = ValidFields;
             ri->Status = 1;
-            // Packed as year*10000 + month*100 + day. Time is hour*10000 + minute*100 + second, so
-            // 9:07:03 gives 90703. Changed and updated both get the same moment.
-            ri->DateChanged = (10000 * now.Year) + (100 * now.Month) + now.Day;
-            ri->TimeChanged = (10000 * now.Hour) + (100 * now.Minute) + now.Second;
-            ri->DateUpdated = (10000 * now.Year) + (100 * now.Month) + now.Day;
-            ri->TimeUpdated = (10000 * now.Hour) + (100 * now.Minute) + now.Second;
 
             if (realtimeInfo != null)
             {
@@ -97,6 +100,20 @@
                 ri->TotalVolOld = 0;
                 ri->Prev = 0;
             }
+
+            // Packed as year*10000 + month*100 + day. Time is hour*10000 + minute*100 + second, so
+            // 9:07:03 gives 90703. A zero DateChanged means no stamp yet, as in a freshly zeroed
+            // buffer, so the first update always sets it even when every quote field is zero.
+            int date = ToDateNumber(now);
+            int time = ToTimeNumber(now);
+            if (previous.DateChanged == 0 || QuoteChanged(&previous, ri))
+            {
+                ri->DateChanged = date;
+                ri->TimeChanged = time;
+            }
+
+            ri->DateUpdated = date;
+            ri->TimeUpdated = time;
 
             if (symbolInfo != null)
             {
@@ -137,6 +154,28 @@
         }
 
         /// <summary>
+        /// True when any quote field written from RealtimeInfo differs between the two updates.
+        /// TradeVolOld and TotalVolOld are left out because they follow TradeVol and TotalVol, and
+        /// symbol fields such as EPS or the 52-week range are not part of the quote. Equals is used
+        /// instead of == so that a NaN field that stays NaN does not count as a change.
+        /// </summary>
+        private static unsafe bool QuoteChanged(RecentInfo* previous, RecentInfo* current)
+        {
+            return !current->Open.Equals(previous->Open)
+                || !current->High.Equals(previous->High)
+                || !current->Low.Equals(previous->Low)
+                || !current->Last.Equals(previous->Last)
+                || !current->Ask.Equals(previous->Ask)
+                || !current->AskSize.Equals(previous->AskSize)
+                || !current->Bid.Equals(previous->Bid)
+                || !current->BidSize.Equals(previous->BidSize)
+                || !current->Change.Equals(previous->Change)
+                || !current->TradeVol.Equals(previous->TradeVol)
+                || !current->TotalVol.Equals(previous->TotalVol)
+                || !current->Prev.Equals(previous->Prev);
+        }
+
+        /// <summary>
         /// Uses only the calendar date in the same packed form as DateChanged. The time of day is
         /// dropped.
         /// </summary>
@@ -144,5 +183,14 @@
         {
             return (date.Year * 10000) + (date.Month * 100) + date.Day;
         }
+
+        /// <summary>
+        /// Uses only the time of day in the same packed form as TimeChanged, so 9:07:03 gives 90703.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        private static int ToTimeNumber(DateTime time)
+        {
+            return (time.Hour * 10000) + (time.Minute * 100) + time.Second;
+        }
     }
 }
